The jump-settings dialog is built from scratch each time it is opened from error correction. While it is being built, the form is laid out again after each check box and after each button. Since the dialog is recreated on every open, that cost comes back every time. Build it with a single layout pass at the end. Rows, positions, check states, tab order and the OK/Cancel behaviour must not change.

The constructor sets the font and client size, then loops over Bits. For each entry it builds a CheckBox with AutoSize on and a fixed Location, and hands it to Controls.Add right away. After the loop it sizes and places the two buttons and adds them one at a time with Controls.Add. Layout is never suspended. In WinForms, adding a child to a parent whose layout is live makes the parent lay itself out again. With the seven entries in Bits plus the two buttons, that is nine layout passes on the form, and each one re-measures auto-sized text in the 12 px 宋体 font. The error-correction screen runs new FormJump().ShowDialog() every time the user opens the settings, so the full cost is paid on every open.

The usual fix is to bracket construction with SuspendLayout and ResumeLayout. I call SuspendLayout just before the loop. The font and client size are set before that point, on a form with no children, so they cost next to nothing. At the end of the constructor I call ResumeLayout(false) followed by PerformLayout(), which runs exactly one pass. The loop itself then only builds the boxes. I add them all at once with Controls.AddRange(checkBoxes) straight after the loop, which is cheaper than adding them one by one inside it. I considered moving the button adds into the same AddRange. I kept Controls.Add for the buttons because, once layout is suspended, it no longer triggers a pass, and leaving those lines alone keeps the change small.

Order matters because the position in the Controls collection decides the default tab order. AddRange adds in array order, and it runs before either button is added. So the collection still holds the seven boxes in Bits order, followed by btnOk and then btnCancel, the same as today. No control uses Anchor or Dock, so the single final pass leaves every Location where the constructor put it: boxes at x = 20 and y = 20 + i * 28, and both buttons at ClientSize.Height - 40. AutoSize is resolved in that final pass instead of in nine earlier ones. AcceptButton and CancelButton are assigned before ResumeLayout, which does not affect them. btnOk_Click is untouched.

Take an example where CorrectJump is 33. Today the boxes for bits 32 and 1 start checked, and the form goes through nine layout passes while they and the buttons are added. After the change the same two boxes start checked, and there is one pass. If CorrectJump is 0, no box is checked either way, and clicking OK with nothing checked still saves 0.

A test should build the form and check four things: Controls holds the seven check boxes in Bits order, then btnOk, then the cancel button; each box's Checked matches its Tag bit against Global.ParaSys.CorrectJump; the locations match the arithmetic above; and the existing test that finds the open FormJump still recognises it.

@@ -51,6 +51,10 @@
             Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
             // Height grows with the number of rows: 7 entries give 40 + 7 * 28 + 45 = 281 px.
             ClientSize = new Size(300, 40 + Bits.Length * 28 + 45);
+            // The dialog is rebuilt on every open; holding layout until every control is in place
+            // replaces one pass per added box and button with the single pass run by ResumeLayout
+            // at the end of the constructor.
+            SuspendLayout();
             int jump = Global.ParaSys.CorrectJump;
             for (int i = 0; i < Bits.Length; i++)
             {
@@ -64,8 +68,9 @@
                     Location = new Point(20, 20 + i * 28),
                     Checked = (jump & Bits[i].Bit) != 0,
                 };
-                Controls.Add(checkBoxes[i]);
             }
+            // Added in Bits order and before the buttons, so the tab order is unchanged.
+            Controls.AddRange(checkBoxes);
             // Under Mono the 12 px font leaves a button of the default 23 px height blank.
             btnOk.Size = btnCancel.Size = new Size(75, 32);
             btnOk.Text = "确定";
@@ -83,6 +88,10 @@
             // Enter runs btnOk_Click the same as a click.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            // One layout pass for all boxes and buttons; nothing is anchored or docked, so every
+            // Location stays as set above.
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
